The rule for which text stamp colors get frozen before a preview is written out twice, once for the plain preview args and once for the vertical ones. If a color is added to one copy and forgotten in the other, the worker thread reads an unfrozen object. The constructor comment also says both SetArgs overloads must be called, although one call already prepares everything the instance needs. Keep the freezing rule for text stamp draw arguments in a single place, and make the comment say what is really required. Callers, results and exceptions must stay as they are.

Both SetArgs overloads do two jobs: they store the draw arguments and they freeze the colors in them so that the preview thread may read them. For the text stamp arguments the second job is spelled out twice. The base class freezes BaseColor and then walks BlockSettings, freezing each FontColor. The vertical overload repeats the same statement and loop after it has dealt with its own drawing info. The two copies differ only in a space after foreach.

That duplication is harmless while the copies agree, but nothing makes them agree. If the text stamp arguments gain another Freezable color, whoever adds it has to remember both places. Missing one would not show at compile time. It would surface only in one stamp direction, when the worker touches an unfrozen object that belongs to another thread. I want one definition of what has to be frozen for these arguments, used by both classes.

The constructor comment makes this murkier. It says both SetArgs overloads must be called before queuing. The vertical overload already assigns TextStampDrawArgs and freezes its colors, so a second call with the single-argument overload adds nothing. On a plain instance there is no second overload to call at all. StampDialog makes one SetArgs call per object, which is correct. The comment should say that one call suffices, and that a vertical stamp needs the overload taking both arguments, since the other one leaves VerticalDrawArgs unset.

The obvious shortcut is for the vertical overload to call the inherited SetArgs for the text part. I considered it, but it ties assignment and freezing together. Today both properties are assigned before any color is frozen, and the vertical colors are frozen before the text ones. Calling the inherited method last would postpone the TextStampDrawArgs assignment until after the vertical freezing, and calling it earlier would swap the freezing order. Neither is likely to matter in normal use, but both change the state left behind when something throws. Sharing only the freezing step avoids the question, so I put it in a protected static method, FreezeTextStampColors, and leave the assignments where they are.

I also reject a virtual freezing method that the vertical class overrides. The single-argument SetArgs is inherited, so calling it on a vertical instance would dispatch to the override while VerticalDrawArgs is still null, and a call that works now would fail. A static method that takes the arguments it works on has no such trap.

With the text part shared, the vertical overload is left with its own freezing, which walks through this.VerticalDrawArgs.TextStampDrawingInfo three times. I give that a private static counterpart, FreezeDrawingInfoColors, holding the drawing info in a local. The overload then reads as two assignments followed by two freezing calls. TextStampDrawingInfo is read once instead of three times, which is only a difference if its getter builds a new object each time. It is probably a plain property, and if it did build new objects the present freezing would not protect the worker anyway.

Take a vertical stamp whose drawing info has two entries in BlockInfoList and whose text arguments have two BlockSettings. The present lines freeze FillColor, LineColor and two block font colors, then BaseColor and two more font colors: seven Freeze calls. The new lines make the same seven in the same order. For a plain stamp with two block settings, both versions freeze three colors.

The failing inputs also match. With a null i_verticalDrawArgs, both properties are assigned and a NullReferenceException follows on reading TextStampDrawingInfo, before any color is frozen. Now it is raised inside FreezeDrawingInfoColors rather than directly in SetArgs, but the type and the state left behind are the same. With a null i_textStampDrawArgs, the vertical colors are already frozen when the exception comes from reading BaseColor, as happens today. Freezing an object that both argument sets share stays harmless, because a second Freeze on a frozen object does nothing.

The remark about why freezing is needed moves with the code it explains, while SetArgs keeps the warning to callers about null and about editing what they passed. A test should build a vertical instance with one SetArgs call and check IsFrozen on the fill, line and block font colors as well as on BaseColor and every BlockSettings font color. A second one should do the text half for the plain class, so that a later gap in the shared rule fails for both.

@@ -9,8 +9,8 @@
     internal class CDtStampAsyncPreviewDrawArgs
     {
         /// <summary>
-        /// Both SetArgs overloads must be called before the args are queued, because the worker
-        /// reads the colors they freeze.
+        /// SetArgs must be called before the args are queued, because the worker reads the colors
+        /// it freezes. One call is enough; a vertical stamp needs the overload taking both arguments.
         /// </summary>
         internal CDtStampAsyncPreviewDrawArgs()
         { }
@@ -24,12 +24,21 @@
         /// <param name="i_textStampDrawArgs">Text stamp draw arguments.</param>
         internal void SetArgs(CDtTextStampAnnotationDrawArgs i_textStampDrawArgs)
         {
-            // i_textStampDrawArgs must not be null. Freezing lets these Freezable colors be read
-            // on the preview thread. Frozen objects throw on any later change, so callers must not
+            // i_textStampDrawArgs must not be null. Its colors are frozen here, so callers must not
             // keep editing the objects they pass.
             this.TextStampDrawArgs = i_textStampDrawArgs;
-            this.TextStampDrawArgs.BaseColor.Freeze();
-            foreach(var currentBlockSetting in this.TextStampDrawArgs.BlockSettings)
+            FreezeTextStampColors(this.TextStampDrawArgs);
+        }
+        /// <summary>
+        /// Freezes every color held by the text stamp draw arguments.
+        /// </summary>
+        /// <param name="i_textStampDrawArgs">Text stamp draw arguments.</param>
+        protected static void FreezeTextStampColors(CDtTextStampAnnotationDrawArgs i_textStampDrawArgs)
+        {
+            // Freezing lets these Freezable colors be read on the preview thread. Frozen objects
+            // throw on any later change.
+            i_textStampDrawArgs.BaseColor.Freeze();
+            foreach (var currentBlockSetting in i_textStampDrawArgs.BlockSettings)
             {
                 currentBlockSetting.PropertySettings.FontColor.Freeze();
             }
@@ -57,19 +66,22 @@
             // the stamp info and VerticalDrawArgs for the image, and neither argument may be null.
             this.VerticalDrawArgs = i_verticalDrawArgs;
             this.TextStampDrawArgs = i_textStampDrawArgs;
-            this.VerticalDrawArgs.TextStampDrawingInfo.ShapeSettings.FillColor.Freeze();
-            this.VerticalDrawArgs.TextStampDrawingInfo.ShapeSettings.LineColor.Freeze();
-            foreach (var currentStampBlock in this.VerticalDrawArgs.TextStampDrawingInfo.BlockInfoList)
+            FreezeDrawingInfoColors(this.VerticalDrawArgs);
+            FreezeTextStampColors(this.TextStampDrawArgs);
+        }
+        /// <summary>
+        /// Freezes the shape and block colors held by the vertical text stamp draw arguments.
+        /// </summary>
+        /// <param name="i_verticalDrawArgs">The draw arguments for the vertical text stamp</param>
+        private static void FreezeDrawingInfoColors(CDtVerticalTextStampAnnotationDrawArgs i_verticalDrawArgs)
+        {
+            var drawingInfo = i_verticalDrawArgs.TextStampDrawingInfo;
+            drawingInfo.ShapeSettings.FillColor.Freeze();
+            drawingInfo.ShapeSettings.LineColor.Freeze();
+            foreach (var currentStampBlock in drawingInfo.BlockInfoList)
             {
                 currentStampBlock.TextProperty.FontColor.Freeze();
             }
-
-            this.TextStampDrawArgs.BaseColor.Freeze();
-            foreach (var currentBlockSetting in this.TextStampDrawArgs.BlockSettings)
-            {
-                currentBlockSetting.PropertySettings.FontColor.Freeze();
-            }
-
         }
     }
 }
